Every notice passed to the pop-up notice window goes on screen immediately, so a burst of messages builds a column as tall as the burst and can run over the rest of the interface. Make it possible to set, on the window itself, how many notices may be visible at once. Notices beyond that number should not be lost: they should appear in the order they were added as earlier ones expire, each for the usual four seconds. With no number set, which must be the default, everything should behave as it does today.

AddPopUpNotice turns the notice root on if it is hidden, hands the text straight to SetPopUpNotice and then makes sure the polling coroutine is running. Nothing between the call and the clone looks at how many notices are already up. Since each one takes a slot 50 units from the next, the height of the column is decided entirely by how quickly callers add text. Five messages in the same frame put the oldest 200 units above the newest, and twenty would put it 950 above.

There are two ways to hold the column to a limit: drop the oldest notice early, or keep the extra text back until there is room. Dropping is simpler, but in a burst it would remove a notice the player has not had time to read, possibly in the very frame it was created. CNoticeManager calls AddPopUpNotice with only a text and gets nothing back, so a caller could not learn that its message was cut short. Waiting keeps every message, at the price of showing some of them late, and I prefer that trade for plain text notices.

The limit belongs on the component as a public int beside the prefab references, so it can be set in the inspector like them. Zero is the natural value for "no limit": it is what an int field holds when nobody has set it, so a window saved without this setting keeps stacking freely. I treat negative values the same way, because a negative maximum has no sensible meaning and must not make the window hold everything back forever.

The check goes in AddPopUpNotice rather than SetPopUpNotice. SetPopUpNotice reports through its bool whether a notice was actually created, and quietly queueing inside it would blur that answer. It also lets the coroutine use SetPopUpNotice directly to show waiting text. A direct call to it therefore still shows a notice at once, although that notice counts towards the limit. For the same reason a queued text does not return early from AddPopUpNotice: it falls through to the coroutine start, so it cannot be stranded if the column was filled by direct calls and no loop is running.

Order needs one extra condition. Testing only whether the column is full would let a new message overtake older waiting ones if the limit were raised at runtime before the next half-second check. So a new text also waits whenever anything is already waiting, and the queue is drained strictly from the front.

The coroutine is where places become free, so it has to fill them, and it has to do so in the same pass that removes the expired notices. The loop stops once it finds the list of shown notices empty. If all of them expired in one pass and the refill were left to the next, that next pass would begin with an empty list and clear its running flag while text was still waiting. Refilling just before the yield avoids this: with a positive limit, text can be left waiting only when the column is full, so the list is not empty. The refill loop also ends if SetPopUpNotice returns false, because each turn removes one text from the queue.

Take a limit of 3 and five texts, A to E, added in one frame. Today all five are cloned at once. With the limit, A, B and C appear and D and E wait. When a half-second check finds the first three past their end time, it destroys them and shows D and E in that same pass, with their four seconds counted from then. With the limit at 0, the same five calls give five notices immediately, as now.

Tests should pin down the zero and negative cases, the A to E case including its order, and the pass where every visible notice expires while text is waiting. A long burst against a small limit can leave the last messages well behind the events they describe, so whoever sets the number should keep that in mind. The opening comment also says notices go away four seconds after being added, which is no longer true of one that waited, so it has to speak of when they are shown.

@@ -1,11 +1,13 @@
 /*
- * Shows short text notices that stack upward and are removed about four seconds after being added.
+ * Shows short text notices that stack upward and are removed about four seconds after being shown.
  * AddPopUpNotice makes the notice root visible, clones a prefab under m_PopUpNoticePos through
- * SetPopUpNotice, and starts a polling coroutine if one is not already marked as running. Each
+ * SetPopUpNotice, and starts a polling coroutine if one is not already marked as running. When
+ * m_MaxPopUpNoticeCount is set and already reached, the text waits in a queue instead. Each shown
  * notice is tracked in m_PopUpNoticeList along with its end time and TweenPosition; whenever the
  * list changes, every tween is retargeted so the notices slide into slots 50 units apart. The
- * coroutine checks every half second, destroys expired notices, and stops once it finds the list
- * empty; OnActive restarts it if it was still marked as running.
+ * coroutine checks every half second, destroys expired notices, shows waiting ones in the places
+ * that became free, and stops once it finds the list empty; OnActive restarts it if it was still
+ * marked as running.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,12 @@
     public GameObject m_PopUpNotice_Prefab;
 
     /// <summary>
+    /// How many notices AddPopUpNotice lets on screen at once; further ones wait for a free place.
+    /// Zero or less means no limit.
+    /// </summary>
+    public int m_MaxPopUpNoticeCount;
+
+    /// <summary>
     /// True while the coroutine should keep looping; only the coroutine itself clears it, when it
     /// finds the list empty.
     /// </summary>
@@ -28,8 +36,14 @@
 
     private List<CPopUpNoticeWindow.SPopUpNotice> m_PopUpNoticeList;
 
+    /// <summary>
+    /// Texts held back by the limit, oldest first.
+    /// </summary>
+    private Queue<string> m_WaitingNoticeQueue;
+
     public CPopUpNoticeWindow()
     {
+        this.m_WaitingNoticeQueue = new Queue<string>();
         this.m_PopUpNoticeList = new List<CPopUpNoticeWindow.SPopUpNotice>();
     }
 
@@ -83,6 +97,11 @@
         return false;
     }
 
+    private bool IsPopUpNoticeFull()
+    {
+        return this.m_MaxPopUpNoticeCount > 0 && this.m_PopUpNoticeList.Count >= this.m_MaxPopUpNoticeCount;
+    }
+
     public void AddPopUpNotice(string Text)
     {
         // The root is re-enabled on every add in case it has been hidden.
@@ -90,7 +109,13 @@
         {
             this.m_PopUpNotice.gameObject.SetActive(true);
         }
-        if (!this.SetPopUpNotice(Text))
+        // A new text also waits behind texts that are already waiting, so the order is kept even
+        // if the limit is raised in the meantime.
+        if (this.m_WaitingNoticeQueue.Count > 0 || this.IsPopUpNoticeFull())
+        {
+            this.m_WaitingNoticeQueue.Enqueue(Text);
+        }
+        else if (!this.SetPopUpNotice(Text))
         {
             return;
         }
@@ -148,6 +173,12 @@
             {
                 this.PopUpNoticeReposition();
             }
+            // Refilled in the same pass as the removal; otherwise the next pass could find the
+            // list empty and stop while texts are still waiting.
+            while (this.m_WaitingNoticeQueue.Count > 0 && !this.IsPopUpNoticeFull())
+            {
+                this.SetPopUpNotice(this.m_WaitingNoticeQueue.Dequeue());
+            }
             yield return Wait;
         }
     }
